The ordered check in HasMembers (the overload that takes mustInOrder) can accept names that are out of order. It compares each name's position in the requested list with where that name is first found among the matching public members. Overloaded members take several slots in that sequence, so the numbers drift and an out-of-order name can still pass. The same comparison rejects a name that is listed twice in a row. The check should only fail when a name is found before the name listed just before it. The failure message should then name the pair that is actually out of order.

The ordered overload of HasMembers first builds `members`: every public member whose name appears in MemberNames, kept in the order GetMembers returns them. For each requested name at index i, it scans that array for the first member with the name. It fails if the position j of that member is less than i. If no member matches, it reports "Member '{0}' not found".

The comparison j < i only works when every requested name matches exactly one member. Then the filtered array is a permutation of the requested names. Requiring every name's position to be at least its own index does force the identity order. The code's own comment admits that overloads appear more than once, and that is where the method breaks. Extra entries push positions further right, so j ≥ i holds even when the relative order is wrong.

Take names {A, B, C} on a type whose filtered members come back as [A, A, A, C, B], with A overloaded three times. Today A is found at 0, B at 4, and C at 3. Since 3 is not less than 2, the method returns true, even though C comes before B. The same comparison also gives false failures. With names {A, A}, the second A is found at 0, which is less than 1. The method returns false with "Expected 'A' after 'A'", although nothing is out of order.

The message has a related flaw. It always names MemberNames[i - 1] as the member that should come first, but the test never looks at that name's position. It compares against the bare index i. Even when it fires, the stated reason is only loosely tied to what was measured.

The fix that follows from the method's intent is to compare neighbours rather than indices. I keep the position where the previous requested name was first found, starting at -1. Each name's first match must not come before it. A failure then means exactly what the message already says: MemberNames[i] sits earlier than MemberNames[i - 1]. I keep the existing format string and arguments, so the text callers see for a real ordering failure stays the same. Because the previous position starts at -1, a failure can only happen once a name has already been matched. So i is at least 1 and MemberNames[i - 1] stays in range, and the old argument for that bound gets replaced by this one.

I also considered dropping duplicate member names from `members` and keeping the old index test. That fixes the overload drift but not the repeated-name case. It also leaves the message describing a comparison the code does not make. Another option is a subsequence match, where each name must be found after the previous match position, scanning forward. That would treat names with overloads spread around other members differently depending on which overload comes first. I prefer the simpler rule: a name's first appearance defines its place.

Restructuring the loop means the inner scan only records where it found the name and then breaks. The not-found check and the order check both run after the scan. The order of outcomes across names does not change. Names are still checked left to right, and the first one that is missing or out of place decides the result and the reason. If the first failing name is missing, the caller still gets "Member 'X' not found". If it is out of place, the caller gets "Expected 'X' after 'Y' in T". With the new rule, {A, B, C} against [A, A, A, C, B] gives A at 0, B at 4, then C at 3. Since 3 is less than 4, the method returns false with "Expected 'C' after 'B' in T". {A, A} now gives 0 and then 0, which is not less, so it returns true. Requests whose members are not overloaded and not repeated give the same results as before.

Two comments need mending. The header describes the overload as comparing each name's position with the reflection order; it should say that each name is checked against the name before it. The inline worked example built on j < i goes away with the test it explained. The comment on `members` should also say that only the first occurrence of an overloaded name counts.

Tests should pin down three things. First, a type with an overloaded method listed before two other requested members in reversed order should now be rejected. Second, a request that repeats a name consecutively should now pass. Third, a plain reversed pair such as {B, A} on a type that declares A then B should still fail with the same message. Because GetMembers makes no promise about ordering, such tests are probably best built on members whose order the runtime reports consistently, such as fields of a small test class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection to check whether a type, or the runtime type of an object, exposes public
  * members with given names, and reports the first failure as a message through an out parameter.
- * The single-name check feeds the simple list check. The ordered overload also compares each
- * name's position with the order in which GetMembers returns the matches.
+ * The single-name check feeds the simple list check. The ordered overload also requires each
+ * name to be found, in the order GetMembers returns the matches, no earlier than the name
+ * listed just before it.
  */
 using System.Linq;
 
@@ -49,26 +50,21 @@
             Boolean found = false;
             Type t = ((o is Type) ? (o as Type) : o.GetType());
             // Keeps only the members whose names were requested, in reflection order; overloads
-            // appear more than once.
+            // appear more than once, and only the first occurrence of a name counts.
             MemberInfo[] members = (from m in t.GetMembers() where MemberNames.Contains(m.Name)
                                     select m).ToArray();
 
+            int previousIndex = -1;
             for (int i = 0; i < MemberNames.Length; i++)
             {
                 found = false;
+                int index = -1;
                 for (int j = 0; j < members.Length; j++)
                 {
                     if (MemberNames[i].Equals(members[j].Name))
                     {
                         found = true;
-                        // For names {B, A} against members [A, B]: B matches at j=1, i=0, which
-                        // passes; A matches at j=0 < i=1, which fails. Because j < i implies i ≥
-                        // 1, MemberNames[i - 1] is always in range.
-                        if (j < i)
-                        {
-                            reason = string.Format("Expected \'{0}\' after \'{1}\' in {2}", MemberNames[i], MemberNames[i - 1], t.Name);
-                            return false;
-                        }
+                        index = j;
                         break;
                     }
                 }
@@ -77,6 +73,17 @@
                     reason = string.Format("Member \'{0}\' not found", MemberNames[i]);
                     return false;
                 }
+                // Compares with where the previous name was found, so overloads cannot shift the
+                // result. For names {A, B, C} against members [A, A, A, C, B]: A is at 0, B at 4,
+                // and C at 3 < 4 fails. A repeated name is found at the same place and passes.
+                // index < previousIndex implies previousIndex ≥ 0 and so i ≥ 1, which keeps
+                // MemberNames[i - 1] in range.
+                if (index < previousIndex)
+                {
+                    reason = string.Format("Expected \'{0}\' after \'{1}\' in {2}", MemberNames[i], MemberNames[i - 1], t.Name);
+                    return false;
+                }
+                previousIndex = index;
             }
             return true;
         }
